Switching the authorized jobs grid to another grouping makes the grid process its rows again for intermediate states the user never needs: the old grouping goes away, then the new one is applied. On records with many jobs this is wasted work on every switch. Changing the grouping should cost a single regroup, with the same final grouping, hidden columns and expanded groups as today.

AgruparGrid works on a live gridView1. In the symptom branch, for instance, it hides colgrupo_sistema, calls DesAgruparColumnas and then calls coldescripcion_sintoma.Group(). The view reacts to each of these steps as it happens, so removing the old grouping makes it rebuild its rows as a flat list, and grouping by the new column makes it rebuild them again. Only the last state matters, because ExpandAllGroups runs right after it. The program's main control also calls AgruparGrid directly with the chosen grouping after building this control, so this path runs for grouping choices as well as for loads.

The grid library already has a pair of calls for this, BeginSort and EndSort, which hold back sorting and grouping work until the whole set of column changes is done. I put them in AgruparGrid and leave the branches as they are in a private method, AplicarAgrupacion. That way the order of hiding, ungrouping and grouping stays as written, and EndSort can sit in a finally block without wrapping every branch separately. Reordering the column calls would not help, since ungrouping and grouping would still be two separate changes to the view. I also prefer this to suspending the view around the data load, because expanded labour details hang from the master rows and their behaviour across a locked reload would need its own check.

ExpandAllGroups has to stay outside the held section. While the view is postponing its regrouping, the new groups are not there to expand, so the call comes after EndSort. If a column call throws, the finally block releases the view and the exception still goes to the caller without reaching ExpandAllGroups, as it does now. The public signature does not change.

Take a grid grouped by colgrupo_sistema and a call with 3. Today the ungrouping causes one pass over the rows and coldescripcion_sintoma.Group() causes another, and then the groups expand. With the new code both changes are collected and EndSort produces one regroup by symptom before the same expansion. Now take a call with 7. Today no branch matches and only ExpandAllGroups runs. An unconditional EndSort could make the view refresh for nothing there, so I enter the held section only for values from 0 to 3, and 7 still does nothing but expand. The cost is that a fifth grouping would need that range widened along with its own branch.

A test should group by system, switch to each of the other values, and check that exactly one column is grouped, that the other three candidates are hidden and that every group is expanded. Counting the view's end-of-grouping notifications during a switch would pin down the saving itself. A call with an out-of-range value should leave the grouped column untouched, and a second switch straight after the first should still take effect, which shows that the view is not left held.

@@ -119,6 +119,32 @@
         /// </summary>
         public void AgruparGrid(int pAgrupacion)
         {
+            // Values outside 0 to 3 match no grouping, so the view is not made to regroup for them.
+            if (pAgrupacion >= 0 && pAgrupacion <= 3)
+            {
+                // Holds back the regrouping until all the columns are set, so the rows are
+                // processed once and not once per column change.
+                gridView1.BeginSort();
+                try
+                {
+                    AplicarAgrupacion(pAgrupacion);
+                }
+                finally
+                {
+                    gridView1.EndSort();
+                }
+            }
+
+            // Must run after EndSort, because the new groups do not exist before it.
+            gridView1.ExpandAllGroups();
+        }
+
+        /// <summary>
+        /// Hides the columns that are not chosen and groups by the chosen one. AgruparGrid calls it
+        /// between BeginSort and EndSort, so nothing here may depend on the new groups.
+        /// </summary>
+        private void AplicarAgrupacion(int pAgrupacion)
+        {
             //Agrupar por sistema
             if (pAgrupacion == 0)
             {
@@ -156,8 +182,6 @@
                 DesAgruparColumnas();
                 coldescripcion_sintoma.Group();
             }
-
-            gridView1.ExpandAllGroups();
         }
 
         public void CargarDatos(int pAgrupacion = 0)
